Removing a node from a map leaves that node flagged as selected and/or as the endpoint. If the node is then put on another map, or the same map again, it brings those flags with it. The map can then show two selected nodes or two endpoints, which breaks the "exactly one" rule of `SetSelectedNode` and `SetEndpointNode`. A removed node should come off the map clean.

`MapInfo` keeps two per-map markers on its nodes. `SetSelectedNode` and `SetEndpointNode` walk `NodeList` and set `IsSelected` or `IsEndpoint` to true on exactly the one item equal to the argument, and false on all the others. Their comments promise that exactly one node of the map carries each marker. `RemoveNode` breaks that promise. It only calls `NodeList.Remove(node)` and returns the result, so a node that was selected or marked as the endpoint leaves the list with its flags still set. The flags are now stale: the map no longer owns the node, but the node still claims a role on it.

Here is how it goes wrong. Node A is the selected endpoint on map 1, so `A.IsSelected` and `A.IsEndpoint` are both true. `map1.RemoveNode(A)` returns true and A keeps both flags. If A is then added to map 2, where node B is already selected, `map2.AddNode(A)` leaves map 2 with two nodes whose `IsSelected` is true until someone calls `SetSelectedNode` again. Anything that draws or reads the selection per node sees both. The main window model probably drives selection through `SetSelectedNode` on the current map. That would repair the state on the next click, but not before.

The fix belongs in `RemoveNode`. Taking a node off the map is the moment it stops being this map's selection or endpoint, so both flags are cleared there. I do not clear flags in `AddNode`. Loaders build nodes with object initializers just before `AddNode`, and some of them may set state there on purpose. Resetting in `AddNode` could wipe that. Clearing on removal only touches a node that this map is letting go of.

I also clear the flags on the instance that was really in the list, not on the argument. `Remove` matches by `Equals`, so if `Node` compares by value, the removed item may be a different object from the one passed in. So I find it with `NodeList.IndexOf(node)`, which uses the same equality as `Remove`. I take that element and call `RemoveAt`, then reset its `IsSelected` and `IsEndpoint`. When the index is -1 the method returns false without touching anything. A null argument gives -1 unless the list holds a null, and then clearing the flags on the removed null throws, so the return value is the same as today for every input except a null that the list holds.

A test should select node A and make it the endpoint, remove it, and check that `RemoveNode` returns true and both flags are now false. It should then add A to a second map whose node B is selected, and check that exactly one node there is selected. Another case: removing a node that is not in the list returns false and leaves its flags as they were. Removing an unflagged node must not disturb the flags of the nodes that stay.

@@ -73,9 +73,27 @@
             NodeList.Add(node);
         }
 
+        /// <summary>
+        /// Removes the node from the map. The removed node is no longer
+        /// selected or the endpoint, so it carries no stale state to another map.
+        /// </summary>
+        /// <returns>true if the node was on the map and has been removed</returns>
         public bool RemoveNode(Node node)
         {
-            return NodeList.Remove(node);
+            var index = NodeList.IndexOf(node);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var removed = NodeList[index];
+            NodeList.RemoveAt(index);
+
+            // A node left selected or as endpoint would make a second
+            // selected node or endpoint on the map it is added to next.
+            removed.IsSelected = false;
+            removed.IsEndpoint = false;
+            return true;
         }
 
         /// <summary>
